The ALRM direct-connect load fit in Perform_12TCal_ALRM_1 reports an offset, a line impedance and a line length that can only be grid points. Offsets move in steps of 1e-12, lengths in steps of 4e-5 and impedances in steps of 10 ohms, so a load lying between grid points gets a visibly quantised model. Both bands' load standards should receive values fitted well below the coarse grid spacing, without a much slower fit. Results must stay within the present search ranges and never fit worse than today's grid choice. The present fallback when no candidate fits must stay.

The fit at the end of Perform_12TCal_ALRM_1 is an exhaustive search over three nested loops. The offsets run from -1e-11 to 1e-11 in 21 points, the line lengths from 0 to 4e-4 in 11 points, and the line impedances from 20 to 120 in 11 points. For each candidate the method sums the squared deviation between the corrected line reflection and exp(-2γ·length_to_ref_plane) over every point above 5 GHz, and keeps the candidate with the smallest root. The winner's values are read back out of the offsets, impedances and lengths vectors and written as SLX, LINEIMP and LINEL on both ports' L or LL standards. Because only those vector entries can ever be written, the resolution of the stored model equals the grid spacing: 1e-12 s for the offset, 4e-5 for the length and 10 ohms for the impedance.

Ten ohms of line impedance and forty microns of line length are coarse for a load model that feeds the error terms of a direct-connect calibration. Shrinking the spacing globally is not an option. The grid already costs 2541 candidates, each a full pass over the frequency points. Halving every step gives roughly seven times that, and reaching a 1/256 step would be far beyond any useful cost. The search also recomputes the three grid values on every innermost pass, which the present comment admits, and the whole per-candidate error computation is inlined in the loop body. That makes any second search stage awkward to add.

The original method further down uses a different idea. It centres a fine one-dimensional offset search on a frequency-weighted estimate. That works for a single parameter, but here there are three coupled parameters, and the weighted estimate covers only the offset. Its result in this method is discarded anyway. A gradient or Newton step is also a poor fit. The error contains tan(β·length) terms with poles, I would need derivatives of a complex chain, and nothing in the file supports that. A coarse-to-fine pattern search keeps the exhaustive grid as a robust global first stage and then sharpens the answer locally, using nothing but the same error function.

So I pull the per-candidate error into a local function, LineFitError(offset, lineImpedance, lineLength), defined just before the search. Its body is the present inner point loop, with offsets[off], impedances[imp] and lengths[len] replaced by the parameters, and it returns the square root of the sum. A local function can capture beta, Z0, thruLen1, length_to_ref_plane, zMatch, zOpen1 and the chosen roots directly. That matters because I would otherwise have to spell out the type that GetCalBetaModel returns. Inside it I name the propagation constant lineProp rather than reusing the method-level propagation variable, because a local in a nested function may not share a name with an enclosing local. The method-level sumSquares goes away, since the function owns its own sum. The arithmetic is unchanged, including the 1e-19 attenuation and the discarded rootA/rootB expression, so every coarse candidate gets exactly the error it gets today.

The grid vectors are then filled once, in three small loops with the same formulas as before, ahead of the coarse search. The coarse loops keep their impedance, length, offset nesting and their strict less-than test against minError starting at 100. The coarse winner and its tie-breaking are therefore identical to the present behaviour.

After the coarse search I read bestOffset, bestImpedance and bestLength from the vectors as now, and refine them. The first pass starts from the coarse step sizes: (offsetMax - offsetMin)/(offsetSteps - 1) for the offset, and the analogous expressions for length and impedance. The pass halves the three steps and evaluates the neighbours of the current best at minus one, zero and plus one step in each parameter, skipping the centre itself. A neighbour replaces the best only when its error is strictly smaller. minError therefore never increases, and the written values can never fit worse than the coarse winner. The centre is frozen at the start of each pass, so the order of evaluation inside a pass does not drag the centre around. Among equal errors the first neighbour in impedance, length, offset order wins, matching the coarse tie rule. I use eight passes, kept in a local refinePasses next to the grid settings. After eight halvings the steps are 1e-12/256 ≈ 3.9e-15 for the offset, 4e-5/256 = 1.5625e-7 for the length and 10/256 ≈ 0.039 ohms for the impedance. The summed displacements of all passes come to 255/256 of one coarse step, so the refinement can reach anywhere inside the cells next to the coarse winner. The extra cost is at most 26 evaluations per pass, 208 in total, which is under a tenth of the coarse grid.

Candidates outside the coarse ranges are skipped, so the physical limits hold. Length never goes negative, impedance stays between 20 and 120, and the offset stays within ±1e-11. I take the bounds from the first and last grid entries rather than from lengthMax and the other maxima. The last grid value is produced by a multiply and a divide and may differ from the literal by a rounding step. If I compared against the literal, a coarse winner on the upper edge might then fail its own bound and block refinement of the other two parameters.

The fallback needs care. Today, if no candidate's error falls below 100, all indices stay 0 and the method writes offset -1e-11, impedance 20 and length 0. Refining around that arbitrary corner would turn a documented default into a half-fitted value. So the refinement runs only when minError is below 100 after the coarse stage, and the default is written exactly as now otherwise. NaN errors behave as before: a NaN never compares less, so it neither wins in the coarse grid nor replaces a refined best. When no point lies above 5 GHz every error is 0, nothing in the refinement is strictly smaller, and the first candidate is kept. The write block is skipped in that case anyway, because it still requires the last frequency point to lie above 5 GHz.

Take a load whose error surface has its minimum near offset 3.4e-12, impedance 47 and length 1.3e-4, and assume that surface is smooth around the minimum, as it probably is away from tan poles. The present code can only write the nearest grid candidates, probably offset 3e-12, impedance 50 and length 1.2e-4. With refinement, the first pass tries offsets 2.5e-12 and 3.5e-12, impedances 45 and 55 and lengths 1.0e-4 and 1.4e-4 around that point, and keeps whichever combination lowers the error. Later passes close in until the steps are about 4e-15, 0.04 ohms and 1.6e-7. The written values then sit within those resolutions of the surface minimum, instead of up to half a coarse step away.

For a second case, where every coarse error is at least 100, the present lines write -1e-11, 20 and 0 to SLX, LINEIMP and LINEL. The new lines skip refinement and write the same three values.

Nothing outside the method changes. The signature stays, so the band-1 and band-2 calls from the LRM and quad-cal paths compile and run as before. The parameter names and the band-dependent L/LL prefixes of SetCalStandardModelParam stay. The only visible difference to callers is that SLX, LINEIMP and LINEL may now hold values between grid points. Downstream readers of the standard model probably treat them as plain doubles, which still has to be checked, but nothing in this method assumes grid values.

The comments have to follow. The method header should say the fit is coarse then refined. The banner should mention both stages. The grid comment should call the 2541 candidates the coarse grid and note the extra neighbours per pass. The tie comment should say the fallback is not refined. The note above the write block should say the refined values are written. The comment that grid values are recomputed on every pass disappears with the recomputation.

A test should pin down several things. Data synthesised from off-grid load parameters should be recovered more closely than one coarse step in each parameter. Data synthesised exactly at a grid point should still return that grid point. The written length should never be negative, even when the best coarse length is 0. The all-errors-above-100 case should still write -1e-11, 20 and 0 for both ports of the band being fitted.

@@ -13,7 +13,8 @@
             MTEnum.LRXMatchType matchToUseLRXType  = new MTEnum.LRXMatchType();
 
             // Fits an offset, a line impedance and a line length for this band's load standards,
-            // and stores the same values on both ports' loads. OCX is not written.
+            // first on a coarse grid and then by successive halving of the steps around the best
+            // coarse candidate, and stores the same values on both ports' loads. OCX is not written.
             string strDUTPort2 = xxport.ToString();
             string strDUTPort4 = yyport.ToString();
 
@@ -221,19 +222,56 @@
             new DoubleVector(NPoints);
             _ = NMathFunctions.Real(reflect) / NMathFunctions.Imag(reflect);
 
+            // Root of the summed squared deviation, over every point above 5 GHz, between the
+            // corrected line reflection and the ideal reflection exp(-2γ·length_to_ref_plane) for
+            // one candidate offset, line impedance and line length.
+            double LineFitError(double offset, double lineImpedance, double lineLength)
+            {
+                double sumSquares = 0.0;
+                for (int p = start; p < stop; p++)
+                {
+                    if (Freq[p] > 5e9)
+                    {
+                        // The load Z0 + jω·offset is moved through a line: Zin = Zl(Zload
+                        // + jZl·tanβL) / (Zl + jZload·tanβL), divided by Z0. For example,
+                        // length 0 gives tan 0, so lineInput is Zload/Z0.
+                        var offsetImpedance = new DoubleComplex(Z0, 2.0 * Math.PI * Freq[p] * offset);
+                        double lineTan = lineImpedance * NMathFunctions.Tan(beta[p] * lineLength);
+                        double tanBetaL = Math.Tan(beta[p] * lineLength);
+                        double impedanceRatio = lineImpedance / Z0;
+                        var lineNumerator = offsetImpedance + new DoubleComplex(0.0, lineTan);
+                        var lineDenominator = lineImpedance + offsetImpedance * new DoubleComplex(0.0, tanBetaL);
+                        var lineInput = impedanceRatio * (lineNumerator / lineDenominator);
+                        // Attenuation here is 1e-19, close to lossless, whereas the phase
+                        // test uses 0.01.
+                        var lineProp = new DoubleComplex(1e-19, beta[p]);
+                        var shifted = NMathFunctions.Exp(lineProp * thruLen1) * (lineInput - 1.0) / (lineInput + 1.0);
+                        var shiftedImpedance = (1.0 + shifted) / (1.0 - shifted);
+                        _ = 1.0 / shiftedImpedance * (rootA[p] - zMatch[p]) / (zMatch[p] - rootB[p]);
+                        var ratio = 1.0 / shiftedImpedance * (chosenRootA[p] - zMatch[p]) / (zMatch[p] - chosenRootB[p]);
+                        var reflectLine = ratio * (zOpen1[p] - chosenRootB[p]) / (chosenRootA[p] - zOpen1[p]);
+                        var gamma = (1.0 - reflectLine) / (1.0 + reflectLine);
+                        double deviation = NMathFunctions.Abs(gamma - NMathFunctions.Exp(-lineProp * 2.0 * length_to_ref_plane));
+                        sumSquares += deviation * deviation;
+                    }
+                }
+                return Math.Sqrt(sumSquares);
+            }
+
             // ===========================================================
             // Search offset, line impedance and line length for the best
-            // fit of the line reflection to the reference plane.
+            // fit of the line reflection to the reference plane: a coarse
+            // grid first, then a local refinement around its winner.
             // ===========================================================
             double minError = 100.0;
             int bestImpedanceIndex = 0;
             int bestLengthIndex = 0;
             int bestOffsetIndex = 0;
             double error = 0.0;
-            double sumSquares = 0.0;
-            // The grid covers offsets from -1e-11 to 1e-11 in 1e-12 steps, lengths from 0 to 4e-4
-            // in 4e-5 steps, and impedances from 20 to 120 in steps of 10. That is 21·11·11 = 2541
-            // candidates, each summed over every point above 5 GHz.
+            // The coarse grid covers offsets from -1e-11 to 1e-11 in 1e-12 steps, lengths from 0 to
+            // 4e-4 in 4e-5 steps, and impedances from 20 to 120 in steps of 10. That is 21·11·11 =
+            // 2541 candidates, each summed over every point above 5 GHz. The refinement adds at
+            // most 26 candidates per pass and never leaves these ranges.
             double offsetMin = -1e-11;
             double offsetMax = 1e-11;
             int offsetSteps = 21;
@@ -243,56 +281,35 @@
             double impedanceMin = 20.0;
             double impedanceMax = 120.0;
             int impedanceSteps = 11;
+            // Each refinement pass halves the three step sizes and tries the neighbours of the
+            // current best candidate; 8 passes bring the steps down to 1/256 of the coarse ones.
+            int refinePasses = 8;
             var offsets = new DoubleVector(offsetSteps);
             var impedances = new DoubleVector(impedanceSteps);
             var lengths = new DoubleVector(lengthSteps);
+            for (int off = 0; off < offsetSteps; off++)
+            {
+                offsets[off] = offsetMin + off * (offsetMax - offsetMin) / (offsetSteps - 1);
+            }
+            for (int imp = 0; imp < impedanceSteps; imp++)
+            {
+                impedances[imp] = impedanceMin + imp * (impedanceMax - impedanceMin) / (impedanceSteps - 1);
+            }
+            for (int len = 0; len < lengthSteps; len++)
+            {
+                lengths[len] = lengthMin + len * (lengthMax - lengthMin) / (lengthSteps - 1);
+            }
             for (int imp = 0; imp < impedanceSteps; imp++)
             {
                 for (int len = 0; len < lengthSteps; len++)
                 {
                     for (int off = 0; off < offsetSteps; off++)
                     {
-                        // Grid values are recomputed on every innermost pass and come out the same
-                        // each time.
-                        offsets[off] = offsetMin + off * (offsetMax - offsetMin) / (offsetSteps - 1);
-                        impedances[imp] = impedanceMin + imp * (impedanceMax - impedanceMin) / (impedanceSteps - 1);
-                        lengths[len] = lengthMin + len * (lengthMax - lengthMin) / (lengthSteps - 1);
-                        sumSquares = 0.0;
-                        for (int p = start; p < stop; p++)
-                        {
-                            if (Freq[p] > 5e9)
-                            {
-                                // The load Z0 + jω·offset is moved through a line: Zin = Zl(Zload
-                                // + jZl·tanβL) / (Zl + jZload·tanβL), divided by Z0. For example,
-                                // length 0 gives tan 0, so lineInput is Zload/Z0.
-                                var offsetImpedance = new DoubleComplex(Z0, 2.0 * Math.PI * Freq[p] * offsets[off]);
-                                double lineTan = impedances[imp] * NMathFunctions.Tan(beta[p] * lengths[len]);
-                                double tanBetaL = Math.Tan(beta[p] * lengths[len]);
-                                double impedanceRatio = impedances[imp] / Z0;
-                                var lineNumerator = offsetImpedance + new DoubleComplex(0.0, lineTan);
-                                var lineDenominator = impedances[imp] + offsetImpedance * new DoubleComplex(0.0, tanBetaL);
-                                var lineInput = impedanceRatio * (lineNumerator / lineDenominator);
-                                // Attenuation here is 1e-19, close to lossless, whereas the phase
-                                // test uses 0.01.
-                                propagation = new DoubleComplex(1e-19, beta[p]);
-                                var shifted = NMathFunctions.Exp(propagation * thruLen1) * (lineInput - 1.0) / (lineInput + 1.0);
-                                var shiftedImpedance = (1.0 + shifted) / (1.0 - shifted);
-                                _ = 1.0 / shiftedImpedance * (rootA[p] - zMatch[p]) / (zMatch[p] - rootB[p]);
-                                var ratio = 1.0 / shiftedImpedance * (chosenRootA[p] - zMatch[p]) / (zMatch[p] - chosenRootB[p]);
-                                var reflectLine = ratio * (zOpen1[p] - chosenRootB[p]) / (chosenRootA[p] - zOpen1[p]);
-                                var gamma = (1.0 - reflectLine) / (1.0 + reflectLine);
-                                // Deviation from the ideal reflection
-                                // exp(-2γ·length_to_ref_plane); the error is the root of the
-                                // summed squares.
-                                double deviation = NMathFunctions.Abs(gamma - NMathFunctions.Exp(-propagation * 2.0 * length_to_ref_plane));
-                                sumSquares += deviation * deviation;
-                            }
-                        }
-                        error = Math.Sqrt(sumSquares);
+                        error = LineFitError(offsets[off], impedances[imp], lengths[len]);
                         // Ties keep the first candidate in impedance, length, offset order. If no
                         // error falls below 100, all indices stay 0, giving offset -1e-11,
-                        // impedance 20 and length 0. If no point lies above 5 GHz, every error is
-                        // 0 and the first candidate wins.
+                        // impedance 20 and length 0, and no refinement is done. If no point lies
+                        // above 5 GHz, every error is 0 and the first candidate wins.
                         if (error < minError)
                         {
                             minError = error;
@@ -308,8 +325,71 @@
             double bestImpedance = impedances[bestImpedanceIndex];
             double bestLength = lengths[bestLengthIndex];
 
-            // Writes only when the last frequency point is above 5 GHz. Band values other than 1
-            // or 2 write nothing.
+            // Refine around the coarse winner. Each pass halves the steps and tries the up to 26
+            // neighbours of the current best at ±1 step in each parameter; a neighbour replaces
+            // the best only with a strictly smaller error, so the result never fits worse than
+            // the coarse one. Neighbours outside the coarse grid's end values are skipped. When
+            // the coarse search found nothing below 100, the defaults above are kept unrefined.
+            if (minError < 100.0)
+            {
+                double offsetLow = offsets[0];
+                double offsetHigh = offsets[offsetSteps - 1];
+                double lengthLow = lengths[0];
+                double lengthHigh = lengths[lengthSteps - 1];
+                double impedanceLow = impedances[0];
+                double impedanceHigh = impedances[impedanceSteps - 1];
+                double offsetStep = (offsetMax - offsetMin) / (offsetSteps - 1);
+                double lengthStep = (lengthMax - lengthMin) / (lengthSteps - 1);
+                double impedanceStep = (impedanceMax - impedanceMin) / (impedanceSteps - 1);
+                for (int pass = 0; pass < refinePasses; pass++)
+                {
+                    offsetStep *= 0.5;
+                    lengthStep *= 0.5;
+                    impedanceStep *= 0.5;
+                    double centreOffset = bestOffset;
+                    double centreImpedance = bestImpedance;
+                    double centreLength = bestLength;
+                    for (int dImp = -1; dImp <= 1; dImp++)
+                    {
+                        double candidateImpedance = centreImpedance + dImp * impedanceStep;
+                        if (candidateImpedance < impedanceLow || candidateImpedance > impedanceHigh)
+                        {
+                            continue;
+                        }
+                        for (int dLen = -1; dLen <= 1; dLen++)
+                        {
+                            double candidateLength = centreLength + dLen * lengthStep;
+                            if (candidateLength < lengthLow || candidateLength > lengthHigh)
+                            {
+                                continue;
+                            }
+                            for (int dOff = -1; dOff <= 1; dOff++)
+                            {
+                                if (dImp == 0 && dLen == 0 && dOff == 0)
+                                {
+                                    continue;
+                                }
+                                double candidateOffset = centreOffset + dOff * offsetStep;
+                                if (candidateOffset < offsetLow || candidateOffset > offsetHigh)
+                                {
+                                    continue;
+                                }
+                                error = LineFitError(candidateOffset, candidateImpedance, candidateLength);
+                                if (error < minError)
+                                {
+                                    minError = error;
+                                    bestOffset = candidateOffset;
+                                    bestImpedance = candidateImpedance;
+                                    bestLength = candidateLength;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Writes the refined values only when the last frequency point is above 5 GHz. Band
+            // values other than 1 or 2 write nothing.
             if (Freq[NPoints - 1] > 5e9)
             {
                 if (band == 1)
